Outside free spins, the slot 138 wild-multiplier explosion is moved into the footer win holder for its flight. If the run is stopped or fails during that flight, the explosion stays in the footer with its raised draw order, and tearing the component down does not bring it back. Separately, an exception while the run is being prepared or played leaves the awaiter held, so the caller keeps waiting. However a run ends, the explosion should be back under its own parent with its own draw order, and the awaiter should not stay held. Runs that complete should look as they do now.

In spins that are not free spins, Run lends the explosion node to another part of the scene. One action sets DrawOrder to 10, removes _explosion from originalHolder and adds it to footerWinHolder. A later action in the same list does the reverse: it removes the node from the footer, adds it to originalHolder and restores originalDrawOrder. The node is therefore only returned if the list gets as far as its last action.

Nothing guarantees that it does. The comment above the await says that Run resumes when all actions have finished or when the launcher stops. In the second case the returning action is skipped, Run goes straight to awaiter.Release(), and the node is still a child of footerWinHolder. Deinitialize makes this an ordinary situation, because it disposes _actionLauncher and then only calls the base method. Leaving the slot in the middle of the flight is enough to strand the node.

The consequence reaches beyond this component. Slot138FlyWildMultiplierComponent is registered per lifetime scope, while the footer probably lives longer than the slot, so the explosion can remain there after its owner is gone. If another Run is possible after an interrupted one, it also reads originalHolder from _explosion.Parent, which is by then the footer holder. It would treat the footer as the original home and 10 as the original draw order, so the wrong placement would become permanent.

The awaiter has a related weakness. awaiter.AddRef() is called before the action list is built, and awaiter.Release() is a plain statement after the await. If anything throws in between, for example the cast of _explosion.Parent to ContainerNode or an action whose failure comes out of StartActionsAsync, Release is never reached. Run is async void, so the caller cannot observe the exception through a task, and the reference count stays up with nobody left to lower it.

For the node, I want the knowledge of how to undo the move to exist exactly while the move is in effect. The action that reparents the explosion stores a delegate in _returnExplosion right after AddChild, and ReturnExplosion takes that delegate, clears the field and invokes it. A null field means that the explosion is not in the footer, so calling ReturnExplosion at any other time does nothing. The delegate closes over footerWinHolder, originalHolder and originalDrawOrder, which are still captured at the same moment as today, so the values being restored do not change.

I considered keeping the parent and the draw order in separate fields and comparing _explosion.Parent with the win holder during cleanup. That spreads one fact over several fields and needs the footer to be looked up again during teardown. Putting cleanup only after the await in Run is simpler, but it depends on when the continuation is scheduled once the launcher is disposed. If the continuation arrives after the rest of the teardown, the node has already missed its chance to go home. For that reason Deinitialize has to return it synchronously as well.

ReturnExplosion is therefore called from three places: the last action of the flight, the finally block around the await, and Deinitialize. The last action keeps its position in the list, so a completed flight hands the node back at the same point as before. The call in finally covers a stop or an exception, and the call in Deinitialize covers the scheduling question. Because the field is cleared before the delegate is invoked, whichever call comes first does the work and the others find null, so the node cannot be removed from the footer twice.

Order matters in two of these places. In Deinitialize the launcher is disposed first, so that it should not start another action that moves the node after it has been returned. In the finally block the explosion goes back before awaiter.Release(), because releasing may let the caller continue at once, and whatever runs next should find the scene in order.

For the awaiter, I move AddRef down to just before the try block instead of wrapping the whole method body. Everything above it runs synchronously, since the first await is StartActionsAsync, so the caller still has its reference taken before Run gives control back. If building the list throws, no reference has been taken and there is nothing to release. From AddRef onwards, the finally block pairs it with one Release. The exception itself is not swallowed and still leaves Run as it does now.

Take an explosion whose draw order is 3, with the launcher stopped halfway through the flight. Under the present lines Run resumes and releases the awaiter, but _explosion stays under footerWinHolder with DrawOrder 10. Under the new lines _returnExplosion is set at that moment, so the node goes back to originalHolder with DrawOrder 3 before the release. If the flight completes instead, both versions end with the node under originalHolder at 3.

Now take an awaiter with no references and an exception while the actions are being built. Today the count goes to 1 and stays there; afterwards it remains at 0. If the exception comes out of StartActionsAsync instead, the count is 1 during the await and stays at 1 today, whereas the finally block brings it back to 0. A stop before the reparenting action, or any stop in free spins, leaves _returnExplosion null, so only the awaiter is released.

Tests should stop the launcher during the flight and check the parent, the draw order and a balanced reference count. They should also call Deinitialize during the flight and check the parent immediately, without waiting for the continuation. A completed run should show that the node is returned only once, and a failure during preparation should leave the awaiter unheld. The constructor and the Run signature stay as they are, so the registration and the builder that inserts this component after Slot138TotalWinAnimationComponent need no change.

@@ -3,10 +3,12 @@
  * helper and flies one particle from each icon's cell to a fly point. It then writes the product
  * multiplier into the explosion text, places the explosion at a fixed point and plays its explode
  * state. In free spins the explosion returns to its default state; otherwise it is moved into the
- * footer win holder, flown there and returned to its original parent. Load must run before
+ * footer win holder, flown there and returned to its original parent, also when the run is stopped
+ * or fails on the way. Load must run before
  * Initialize, which searches the scene Load added, and Run needs the nodes and positions that
  * Initialize caches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -57,6 +59,12 @@
         private BitmapTextNode _explosionTextNode;
 
         /// <summary>
+        /// Puts the explosion back under its original parent with its original draw order. Set only
+        /// while the explosion is in the footer win holder, and null at any other time.
+        /// </summary>
+        private Action _returnExplosion;
+
+        /// <summary>
         /// These three values are read once in Initialize and reused on every Run.
         /// </summary>
         private Vector2D _explodingPosition;
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// async void, so the caller cannot await it; instead the awaiter's reference count keeps
-        /// the caller waiting until Release runs after the actions finish.
+        /// the caller waiting until Release runs, whether the actions finish, are stopped or fail.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -109,8 +117,6 @@
             {
                 return;
             }
-
-            awaiter.AddRef();
 
             var actions = new List<AbstractIntervalAction>();
 
@@ -152,8 +158,8 @@
             }
             else
             {
-                // The original parent and draw order are captured now, so the last action can put
-                // the node back after its flight.
+                // The original parent and draw order are captured now, so ReturnExplosion can put
+                // the node back whether its flight is completed or broken off.
                 var footerWinHolder = MachineEnvironment.Footer.SlotFooter.WinHolder;
                 var originalHolder = (ContainerNode) _explosion.Parent;
                 var originalDrawOrder = _explosion.DrawOrder;
@@ -165,6 +171,15 @@
                         _explosion.DrawOrder = 10;
                         originalHolder.RemoveChild(_explosion);
                         footerWinHolder.AddChild(_explosion);
+
+                        // From here on the node has to be returned, however the run ends.
+                        _returnExplosion = () =>
+                        {
+                            footerWinHolder.RemoveChild(_explosion);
+                            originalHolder.AddChild(_explosion);
+                            _explosion.DrawOrder = originalDrawOrder;
+                        };
+
                         _explosion.TransformModel.Position = footerWinHolder.CalculateWorldToLocal(worldPosition);
                     }) {ExecuteInIdle = true});
 
@@ -181,20 +196,26 @@
 
                 // Puts the explosion back under its original parent with its original draw order;
                 // the next Run sets its position again before exploding.
-                actions.Add(new FuncIntervalAction(() =>
-                    {
-                        footerWinHolder.RemoveChild(_explosion);
-                        originalHolder.AddChild(_explosion);
-                        _explosion.DrawOrder = originalDrawOrder;
-                    })
-                    {ExecuteInIdle = true});
-            }
-
-            // Runs the actions in list order and resumes only when all have finished or the
-            // launcher stops.
-            await _actionLauncher.StartActionsAsync(actions);
-
-            awaiter.Release();
+                actions.Add(new FuncIntervalAction(() => { ReturnExplosion(); }) {ExecuteInIdle = true});
+            }
+
+            // Nothing above awaits, so the caller still sees the reference when Run returns to it,
+            // and a failure while building the actions leaves the awaiter unheld.
+            awaiter.AddRef();
+
+            try
+            {
+                // Runs the actions in list order and resumes only when all have finished or the
+                // launcher stops.
+                await _actionLauncher.StartActionsAsync(actions);
+            }
+            finally
+            {
+                // A stopped or failed run skips the returning action, so the explosion may still be
+                // in the footer. It goes back before the caller is allowed to continue.
+                ReturnExplosion();
+                awaiter.Release();
+            }
         }
 
         /// <summary>
@@ -244,12 +265,25 @@
 
         /// <summary>
         /// Disposes the launcher created in Initialize; the null check covers a component that was
-        /// never initialized.
+        /// never initialized. An explosion still in the footer is then returned at once, without
+        /// waiting for Run to resume, so that it is disposed together with the multiplier scene.
         /// </summary>
         public override void Deinitialize()
         {
             _actionLauncher?.Dispose();
+            ReturnExplosion();
             base.Deinitialize();
+        }
+
+        /// <summary>
+        /// Takes the explosion out of the footer win holder if it is there, and does nothing
+        /// otherwise. The field is cleared first, so the node is returned only once per flight.
+        /// </summary>
+        private void ReturnExplosion()
+        {
+            var returnExplosion = _returnExplosion;
+            _returnExplosion = null;
+            returnExplosion?.Invoke();
         }
 
         public override void Dispose()
